Precision parameters carry a Sequence, but the service's reads by key, by field and by search return them in whatever order the data layer produces, so every caller that needs them in sequence has to sort them itself. Let callers of those three reads ask for sequence order. The parameters of one owning record (same BelongsTo and RecordID) should then come back together, lowest Sequence first, with owners in the order they first appear and ties left as they were. Callers who don't ask must get today's order, and reading all records stays as it is.

The three list reads I care about, GetManyPrecisionParameter, GetManyPrecisionParametersByField and PrecisionParameterSearch, have the same core: one controller call, then a foreach that translates each entity into a new service object. Nothing between the call and the loop looks at the entities, so the output order is simply the controller's order. The comment on GetManyPrecisionParameter says so outright. Whether the controller sorts by anything is not something this class promises or controls.

That matters because each parameter has a Sequence, and a consumer displaying or applying parameters probably wants to follow it. Today it has to sort after the call, and it has to get the grouping right as well. The scheme service already loads parameters for a whole list of scheme element IDs in one by-field call, so a single result can mix parameters belonging to many owners.

The mix is why a flat sort on Sequence is not good enough. Suppose the controller returns R for SchemeElement 9770 with Sequence 2, then x for SchemeElement 9771 with Sequence 1, then r for SchemeElement 9770 with Sequence 1. The present loop yields R, x, r. A flat stable sort yields x, r, R, which puts a different element's parameter ahead of the first element's. What a caller wants is r, R, x: each owner's parameters together and in sequence, with the owners in the order the controller first mentioned them.

The owner has to be the pair of BelongsTo and RecordID, not RecordID alone. The existing tests insert two parameters with RecordID 9770, one under SchemeElement and one under Element, and expect both back from a by-field read. Take SchemeElement 9770 with Sequence 2, Element 9770 with Sequence 1 and SchemeElement 9770 with Sequence 1. Today they come back exactly like that. Grouping on RecordID alone would place the Element row ahead of both SchemeElement rows. Grouping on the pair gives the SchemeElement rows 1 and 2, then the Element row.

I put the rule in one private method, ArrangeEntities, and give each of the three reads an optional orderBySequence argument that defaults to false. Repeating the grouping expression in three loops would invite the copies to drift apart. The method takes the entities and the flag, and each foreach walks its result. With the flag off it hands back the very same reference, so the default path enumerates what it enumerates today.

LINQ does the work. GroupBy yields groups in order of first appearance, and OrderBy is stable, so two parameters with equal Sequence keep their relative order. Sorting the finished list with List.Sort would lose that, because it makes no stability promise. The anonymous key compares by value and copes with a null BelongsTo or RecordID, and it is case sensitive on strings, so differently cased owner names count as different owners. This needs the System.Linq import. The scheme service already calls ToList on what it passes to this class, so the library is probably in use in the same project.

I arrange the entities before translation and not the service objects afterwards. The foreach is the one spot where the source can be swapped without disturbing the loop body. It also sits inside the try in all three methods, so a failure while sorting is logged and rethrown like a controller failure, even though the LINQ query only runs when the loop starts to enumerate it.

The null case deserves care, since a comment in GetManyPrecisionParameter describes it. If the controller returns null and ordering is off, the foreach still throws a NullReferenceException as it does now. With ordering on, GroupBy throws an ArgumentNullException first. Both surface as failures, but the comment would be incomplete, so I extend it. An empty result stays an empty list either way. A null entity inside the list would make the ordered path throw when it reads the owner, which I accept because it only touches callers who ask for ordering, and I don't expect the controller to return one.

I leave GetAllPrecisionParameter alone on purpose. A test refers to it by its name as a string, together with InsertPrecisionParameter, so it is probably invoked through reflection. Reflection does not fill in optional arguments from a plain empty argument list, and an overload could make the name lookup ambiguous. The narrower reads are also the ones where sequence order is useful, since they return the parameters of chosen records.

On compatibility, the by-field read already ends in an optional extraParameter, and the new argument goes after it, so the existing calls with two or three arguments still compile and mean the same. A caller that wants ordering without an extra parameter can name the argument. An assembly compiled separately against the old signatures would need a rebuild, which should be normal for a library built along with its callers.

Two limits belong in the comments or in my head. For the search, the arrangement covers only the entities that come back. If the search parameter pages its results, which it probably can, each page is arranged on its own and the page boundaries do not move. I also assume Sequence is numeric. If it turned out to be text, 10 would sort before 2, so the type is worth checking. If it is nullable, parameters without a value come first in their group under the default comparer.

Tests should insert parameters for two owners with interleaved, out-of-order sequences and check the by-field read with ordering on for r, R, x. They should also cover the shared RecordID under two BelongsTo values, a tie on Sequence that keeps the incoming order, and the same read without the argument, compared with the controller's own order. One check each on the keyed read and the search is enough to prove the flag is passed through.

@@ -6,12 +6,15 @@
  * back, and on an exception log it through BVLogger and rethrow it. The two private translators
  * copy the same set of properties in opposite directions, so a property added to one must be added
  * to the other or it is lost on the round trip. The class keeps no fields, so calls share no
- * state.
+ * state. The keyed, by-field and search reads can also arrange the returned entities by Sequence
+ * within the record that owns them before translating; this is off unless the caller asks for it,
+ * and while it is off the controller's order is kept.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.ServiceModel.Activation;
 using BraveNor.Utilities;
@@ -58,20 +61,23 @@
 
 
         /// <summary>
-        /// Returns one service object per entity the controller returns for the given keys, in the
-        /// controller's order; if the controller returns two entities for ids [5, 9], two objects
-        /// come back. The key list is passed to the controller unchanged.
-        /// </summary>
-        public List<PrecisionParameterSO> GetManyPrecisionParameter(List<Int64> id)
+        /// Returns one service object per entity the controller returns for the given keys; if the
+        /// controller returns two entities for ids [5, 9], two objects come back. The key list is
+        /// passed to the controller unchanged. The result is in the controller's order unless
+        /// orderBySequence is true, in which case the parameters of each owning record come back
+        /// together, sorted by Sequence.
+        /// </summary>
+        public List<PrecisionParameterSO> GetManyPrecisionParameter(List<Int64> id, bool orderBySequence = false)
         {
             List<PrecisionParameterSO> objList = new List<PrecisionParameterSO>();
             try
             {
 
                 var list = new PrecisionParameterDataController().GetMany(id);
-                // If the controller returns null, this foreach throws a NullReferenceException,
-                // which is logged and rethrown like any other failure.
-                foreach (var precisionParameter in list)
+                // If the controller returns null, this foreach throws a NullReferenceException, or
+                // ArrangeEntities throws an ArgumentNullException when ordering was asked for;
+                // either one is logged and rethrown like any other failure.
+                foreach (var precisionParameter in ArrangeEntities(list, orderBySequence))
                 {
                     PrecisionParameterSO objSO = new PrecisionParameterSO();
                     TranslatePrecisionParameterBusinessEntityToServiceObject(precisionParameter, ref objSO);
@@ -117,15 +123,18 @@
         /// Searches on a caller-chosen field: the search values go through
         /// HelperMethods.XMLStringBuilder with "PrecisionParameter" and the field name, and the
         /// field name is also passed separately to the controller. extraParameter defaults to an
-        /// empty string and is forwarded unchanged.
-        /// </summary>
-        public List<PrecisionParameterSO> GetManyPrecisionParametersByField(List<string> searchValues, string searchField, string extraParameter = "")
+        /// empty string and is forwarded unchanged. orderBySequence is not sent to the controller;
+        /// when it is true, the returned parameters are grouped by owning record and sorted by
+        /// Sequence within each one, which suits a search that covers several records at once.
+        /// When it is false, the controller's order is kept.
+        /// </summary>
+        public List<PrecisionParameterSO> GetManyPrecisionParametersByField(List<string> searchValues, string searchField, string extraParameter = "", bool orderBySequence = false)
         {
             try
             {
                 List<PrecisionParameterSO> objList = new List<PrecisionParameterSO>();
                 var precisionParameterList = new PrecisionParameterDataController().GetManyPrecisionParametersByField(HelperMethods.XMLStringBuilder("PrecisionParameter", searchField, searchValues), searchField, extraParameter);
-                foreach (var precisionParameter in precisionParameterList)
+                foreach (var precisionParameter in ArrangeEntities(precisionParameterList, orderBySequence))
                 {
                     PrecisionParameterSO objSO = new PrecisionParameterSO();
                     TranslatePrecisionParameterBusinessEntityToServiceObject(precisionParameter, ref objSO);
@@ -304,15 +313,18 @@
 
         /// <summary>
         /// Passes the WCFSearchParameter straight to the controller's Search without inspecting it,
-        /// and translates each entity returned.
-        /// </summary>
-        public List<PrecisionParameterSO> PrecisionParameterSearch(WCFSearchParameter parameter)
+        /// and translates each entity returned. When orderBySequence is true, the entities that
+        /// came back are grouped by owning record and sorted by Sequence within each one; this
+        /// never changes which entities the search returns. When it is false, the controller's
+        /// order is kept.
+        /// </summary>
+        public List<PrecisionParameterSO> PrecisionParameterSearch(WCFSearchParameter parameter, bool orderBySequence = false)
         {
             try
             {
                 List<PrecisionParameterSO> objList = new List<PrecisionParameterSO>();
                 var list = new PrecisionParameterDataController().Search(parameter);
-                foreach (var item in list)
+                foreach (var item in ArrangeEntities(list, orderBySequence))
                 {
                     PrecisionParameterSO objSO = new PrecisionParameterSO();
                     TranslatePrecisionParameterBusinessEntityToServiceObject(item, ref objSO);
@@ -363,6 +375,31 @@
                 throw;
             }
             return objList;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Hands back the controller's entities untouched when orderBySequence is false, so callers
+        /// that do not ask for ordering see exactly the controller's order. Otherwise the entities
+        /// are gathered by owning record and sorted by Sequence within each record.
+        /// </summary>
+        private IEnumerable<PrecisionParameter> ArrangeEntities(IEnumerable<PrecisionParameter> entities, bool orderBySequence)
+        {
+            if (!orderBySequence)
+            {
+                return entities;
+            }
+
+            // The owner is the pair of BelongsTo and RecordID, because the same RecordID can occur
+            // under different BelongsTo values. GroupBy keeps the owners in the order in which they
+            // first appear, and OrderBy is stable, so entities with equal Sequence values stay in
+            // the controller's order. The query runs when the caller's foreach enumerates it.
+            return entities
+                .GroupBy(entity => new { entity.BelongsTo, entity.RecordID })
+                .SelectMany(owner => owner.OrderBy(entity => entity.Sequence));
         }
 
         #endregion
